The test for repeated voltage warnings covers one pairing only: a 30 s repeat time, last spoken 62 s ago. Nothing checks a repeat time longer than a minute, and nothing checks that a warning keeps quiet while its repeat time is still running, so a runtime that speaks at every reading would pass. Both should be covered, with the existing case kept, so that the repeat time is held to in both directions.

The present test sets up a voltage warning on the test device, rewrites the saved model so that RepeatTime is 30 and Lastmsgreceivedat lies 62 seconds back, runs the radio again and expects "speak: VOLTAGE 12". Its comment names the fault it guards: the repeat check took only the seconds part of the time since the last message. That single pairing is a thin guard. It proves that the warning can speak, but not that the repeat time has any say in the matter.

Two gaps follow from the arithmetic. With the seconds-part fault, 62 seconds counts as 2, which is below 30, so the existing pairing catches it. But the seconds part never exceeds 59, so a repeat time of 90 could never come due at all, and no case says so. In the other direction, if the repeat check were dropped altogether, the warning would speak on every reading over its maximum and the present assertion would still hold. Only a case that expects silence can notice that.

I turn the existing test into a theory over the repeat time and the seconds since the last message. The pair 30 and 62 stays as it is, and 90 and 125 joins it: 125 seconds is past 90, yet its seconds part is 5, so the old fault would keep it silent. Beside it goes a test with a repeat time of 600 and the same 62 seconds, which must not produce "speak: VOLTAGE 12". I choose 600 rather than something just above 62 because the run itself waits 4000 ms and takes some time to start, and a narrow margin would make the result depend on how fast the machine is.

The device steps and the changes to the saved model are the same for every case, so I move them into one private method that takes the two numbers and returns the run's output. Copying them into the silent test would be shorter to write, but it would weaken that test: silence also results when the warning was never set up properly. With shared steps, the speaking cases show that the same setup does lead to speech, and the only difference left is the numbers. The method returns a string, which fits the way the output is already searched for a piece of text.

For 30 and 62, the model gets exactly the values it gets today and the assertion is the same. For 90 and 125, RepeatTime becomes 90 and the time of day is taken from 125 seconds ago. For 600 and 62, the saved time is the same as in the first case and only the repeat time differs, so any speech there means that the repeat time is being ignored.

One limit remains. Lastmsgreceivedat is written as a time of day without a date, so a run just after midnight puts the last message at the end of the previous day, which reads as later than now. That already applies to the 62-second case, and the 125-second case widens the window to about two minutes. The format belongs to the saved model, so I leave it alone. Whether the runtime copes with the wrap still has to be checked separately. The extra cases also each need two device runs, which makes the class slower, but I think the coverage is worth it.

@@ -15,24 +15,45 @@
         private static readonly string[] RfOn = { "click DashboardRadioSetupButton", "item GridView 17", "click RfOnButton" };
 
         /// <summary>
-        /// A voltage warning repeated every 30 s, last spoken 62 s ago, speaks at the next reading
-        /// over its maximum (the repeat check took only the seconds part of the time since, 2 s).
+        /// A voltage warning last spoken longer ago than its repeat time speaks at the next reading
+        /// over its maximum (the repeat check took only the seconds part of the time since: 2 s of
+        /// 62 s, 5 s of 125 s, so a repeat time of a minute or more never came due).
+        /// </summary>
+        [Theory]
+        [InlineData(30, 62)]
+        [InlineData(90, 125)]
+        public void AWarningLastSpokenOverAMinuteAgoSpeaksAgain(int repeatSeconds, int secondsAgo)
+        {
+            var output = RunWithVoltageWarning(repeatSeconds, secondsAgo);
+
+            Assert.Contains("speak: VOLTAGE 12", output);
+        }
+
+        /// <summary>
+        /// A voltage warning repeated every 600 s, last spoken 62 s ago, stays silent at readings
+        /// over its maximum: its repeat time has not passed yet.
         /// </summary>
         [Fact]
-        public void AWarningLastSpokenOverAMinuteAgoSpeaksAgain()
+        public void AWarningStaysSilentUntilItsRepeatTimeHasPassed()
+        {
+            var output = RunWithVoltageWarning(600, 62);
+
+            Assert.DoesNotContain("speak: VOLTAGE 12", output);
+        }
+
+        /// <summary>Sets up a voltage warning over its maximum, last spoken the given time ago, and returns the output of the next run.</summary>
+        private string RunWithVoltageWarning(int repeatSeconds, int secondsAgo)
         {
             _device.Run(TestDevice.GiveOverlayPermission.Concat(RfOn).Concat(new[] { "wait 1000", "item GridView 4", "item GridView 0",
                 "item GridView 0", "text maxControl/nteEditText 10", "done maxControl/nteEditText", "click SaveButton", "back", "back" }).ToArray());
             var file = Directory.GetFiles(_device.Files("ISPM"), "*.json").Single();
             var model = JObject.Parse(File.ReadAllText(file));
             var warning = model["AudioEvent"]["TelemetryWarnings"].Single(w => ((string)w["SensorName"]).EndsWith(" Max"));
-            warning["AssociatedAttribute"]["RepeatTime"] = 30;
-            warning["Lastmsgreceivedat"] = DateTime.Now.AddSeconds(-62).TimeOfDay.ToString();
+            warning["AssociatedAttribute"]["RepeatTime"] = repeatSeconds;
+            warning["Lastmsgreceivedat"] = DateTime.Now.AddSeconds(-secondsAgo).TimeOfDay.ToString();
             File.WriteAllText(file, model.ToString());
 
-            var output = _device.Run(RfOn.Append("wait 4000").ToArray());
-
-            Assert.Contains("speak: VOLTAGE 12", output);
+            return _device.Run(RfOn.Append("wait 4000").ToArray());
         }
 
         /// <summary>
